The trace entries for the finger-vein device are too thin to diagnose a fault. When closing the device or switching the LED fails, the second try leaves no trace. LED entries omit the colour and the on/off state, open entries omit the device index, and grab entries say nothing about sizes. The quality check logs under the grab's name and never records the score. Each entry should name its own operation and carry the values that explain its result, and each second try should get its own entry. Return values, error messages and retry behaviour must stay as they are.

The trace log is the main evidence of what the device did, and at several points it stops short of being useful. CloseFingerDev logs its first result, and on false it calls fvdev_close again and throws the answer away. SetLED does the same with fvdev_set_led. Neither method returns anything, so once the second call is over nobody can tell whether it worked, neither the caller nor someone reading the log afterwards.

Take a close that fails once and then succeeds. Today the log holds a single entry ending in False, exactly what it holds when both tries fail. A device that recovered and a device that is stuck look the same. With the second result stored in iRet and logged, the first case gives an entry with False followed by a retry entry with True, and the second gives two entries with False. The retry text contains the word 重试, so the two entries cannot be mistaken for two separate close requests.

The quality check has a different fault: its entry is simply mislabelled. FingerDataQulity writes its line with the prefix GrabFingerData获取指静脉数据返回值, which is the prefix the real grab uses. Anyone searching for grabs also finds quality checks, and a failed check reads like a failed grab. It also prints iResult but not qulity, although fv_quality takes both by reference and the score is the first thing I would want when an image is rejected.

As an example, suppose fv_quality returns true, sets qulity to 37 and iResult to 0, and len is 5000. The present line reads GrabFingerData获取指静脉数据返回值:True输出值为:0. The new one starts with FingerDataQulity检查指静脉数据质量返回值:True and goes on with the output value 0, the score 37 and the data length 5000. If the SDK leaves the score alone, the entry shows -1, because that is what qulity is initialised to, so an untouched score usually stands out. The method still returns iResult only. Handing the score to callers would be a change to the interface, and that is not what is needed here.

For the grab, the sizes are what matter. length goes to fvdev_grab by reference, so after the call its incoming value is gone. I copy it first and log both values, together with the real size of the array. If a caller passes a 100-byte array with length 100 and the SDK reports 120, the present entry shows only the boolean, while the new one shows 100, 100 and 120, and the mismatch is plain. The copy has to be taken before the call; reading length twice afterwards would print the same number both times.

Reading img.Length brings one risk. The present method never touches img itself, it only passes it on, so a null array today gets whatever the SDK call makes of it. A log line that dereferences it would add an exception of its own. I therefore write the text null in that case and leave the behaviour to the SDK. In the quality check I log len, which is the value the SDK is actually told, and that needs no such care.

For opening, the device index is the useful input, since a false result means little without knowing which device was asked for. I leave hwnd out on purpose: fvdev_open receives IntPtr.Zero, so printing the caller's handle would suggest that the SDK had seen it. Whether the handle ought to be passed on is a separate question, and changing that would change behaviour. For the LED, the colour and the isSet flag go into both the first entry and the retry entry, so either one can be read alone.

I considered a shared private helper for the log calls, but the methods already call GlobalManager.DebugLogM.AddLog directly, and the useful part differs in each of them. I also considered a higher level for failures. LogLevels.Trace is what these lines use, and I would have to check which other levels exist and how they are filtered, so I keep the level. The existing prefixes stay at the front of the open, close, LED and grab entries, with the new values appended, so a search for them still works. Only the quality prefix changes, because it is wrong.

Callers are not affected. The login code creates this class by its name through CreatorCom and casts it to MIFingerVeinImg, and every public signature stays as it is. The number of SDK calls stays the same too: one more try after a false, none after a true. Several comments do have to follow, because they say that the second result is not logged or that the score is dropped.

A test needs a stand-in for the SDK and the log, which probably takes some arranging because the SDK calls are static. It should pin down that a close returning false then true writes two entries in that order, that a first true writes one, and that the LED retry repeats colour and state. For the grab it should check that the incoming length survives in the entry when the SDK changes it, and that a null array causes no new exception. For the quality check it should check the new prefix, the score, and that iResult is still what comes back.

@@ -2,9 +2,10 @@
  * Wraps the finger-vein device calls of FingerCollectionSDK behind the MIFingerVeinImg interface:
  * asking whether the device is open, opening and closing it, switching its LED, grabbing an image
  * and scoring that image's quality. Each method makes one SDK call and writes its boolean result
- * to the debug trace log. It then returns that result, records a readable message through
- * ErrorMsgCom, or repeats the call once. The class keeps no state, so whether the device is open
- * is asked of the SDK each time.
+ * to the debug trace log, along with any inputs and outputs that help to explain it. It then
+ * returns that result, records a readable message through ErrorMsgCom, or repeats the call once
+ * and logs the second result too. The class keeps no state, so whether the device is open is
+ * asked of the SDK each time.
  */
 using System;
 using System.Windows.Threading;
@@ -38,7 +39,9 @@
         {
             bool iRet = false;
             iRet = FingerCollectionSDK.fvdev_open(index, IntPtr.Zero);  
-            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now, "OpenFingerDev打开设备返回值:" + iRet.ToString());
+            // hwnd is left out of the entry because the SDK is given IntPtr.Zero in its place.
+            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now,
+                "OpenFingerDev打开设备返回值:" + iRet.ToString() + ",设备索引:" + index.ToString());
             // A message is recorded only on failure, so after a false return the caller can read
             // the reason through ErrorMsgCom.
             if (iRet == false)
@@ -55,10 +58,14 @@
             bool iRet = false;
             iRet = FingerCollectionSDK.fvdev_close();
             GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now , "CloseFingerDev关闭设备返回值:" + iRet.ToString());
-            // A failed close is tried exactly once more; that second result is neither logged nor
-            // reported, since the method returns nothing.
+            // A failed close is tried exactly once more. The method returns nothing, so the trace
+            // log is the only place where the outcome of that second try can be seen.
             if (iRet == false)
-               FingerCollectionSDK.fvdev_close();
+            {
+                iRet = FingerCollectionSDK.fvdev_close();
+                GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now,
+                    "CloseFingerDev重试关闭设备返回值:" + iRet.ToString());
+            }
         }
         /// <summary>
         /// 设置指示灯LED，点亮或者熄灭
@@ -69,10 +76,16 @@
         {
             bool iRet = false;
             iRet = FingerCollectionSDK.fvdev_set_led((FingerColor)color, isSet);
-            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now , "SetLED设置LED返回值:" + iRet.ToString());
-            // Same single retry as CloseFingerDev, with the outcome of the second call ignored.
+            string ledInfo = ",颜色:" + color.ToString() + ",是否点亮:" + isSet.ToString();
+            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now,
+                "SetLED设置LED返回值:" + iRet.ToString() + ledInfo);
+            // Same single retry as CloseFingerDev, with the outcome of the second call only logged.
             if (iRet == false)
-                 FingerCollectionSDK.fvdev_set_led((FingerColor)color, isSet);
+            {
+                iRet = FingerCollectionSDK.fvdev_set_led((FingerColor)color, isSet);
+                GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now,
+                    "SetLED重试设置LED返回值:" + iRet.ToString() + ledInfo);
+            }
         }
         /// <summary>
         /// 获取指静脉采集数据
@@ -85,8 +98,14 @@
             bool iRet = false;
             // The caller must allocate img before the call; length goes by reference, so the SDK
             // can change it to the size it reports.
+            // The incoming value is kept for the log, where it can be compared with the reported one.
+            int lengthIn = length;
             iRet = FingerCollectionSDK.fvdev_grab(img,ref  length);
-            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now , "GrabFingerData获取指静脉数据返回值:" + iRet.ToString());
+            // A null img is left to the SDK to judge; the log entry must not throw because of it.
+            string bufferSize = img == null ? "null" : img.Length.ToString();
+            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now,
+                "GrabFingerData获取指静脉数据返回值:" + iRet.ToString() + ",缓冲区大小:" + bufferSize
+                + ",传入长度:" + lengthIn.ToString() + ",返回长度:" + length.ToString());
             return iRet;
         }
         /// <summary>
@@ -103,13 +122,15 @@
             int qulity = -1;
             bool iRet = false;
             iRet = FingerCollectionSDK.fv_quality(img, len, ref qulity ,ref iResult);
-            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now , "GrabFingerData获取指静脉数据返回值:" + iRet.ToString() + "输出值为:" + iResult);
+            GlobalManager.DebugLogM.AddLog(LogTypes.Debug, LogLevels.Trace, DateTime.Now,
+                "FingerDataQulity检查指静脉数据质量返回值:" + iRet.ToString() + ",输出值为:" + iResult.ToString()
+                + ",质量分值:" + qulity.ToString() + ",数据长度:" + len.ToString());
             if (iRet == false)
             {
                 ErrorMsgCom.SetErrorStr("指静脉数据质量不佳!");
             }
             // Only the result code is returned, even after a failed call; the quality score the
-            // SDK wrote into qulity is dropped here.
+            // SDK wrote into qulity goes no further than the log entry above.
             return iResult;
         }
     }
